When a test in the plug-in suite breaks for a reason other than its own assertion, the failure says little. If the plug-in throws during a start, the console output it printed up to that point is thrown away. A wrong item id or a missing modifier in a config edit ends in a bare "Sequence contains no matching element" or a null reference, and an empty or crowded config home gives the same vague message. The failures should say what was expected and what was found. The error cases the plug-in reports should also be covered more completely.

The suite drives the plug-in through its helpers: `Capture` swaps the console, `StartGame` runs one start, `StartWithEditedConfig` runs two starts with an edit in between, and `Item`, `Modifier` and `PluginFolder` find things in the config and on disk. Each helper relies on the default failure of the call it wraps, and those failures are poor.

`Capture` is the biggest gap. Its comment says that when the action throws, the exception reaches the test "with no text returned". That is exactly what happens: the `finally` restores `Console.Out` and the `StringWriter` is dropped. A test then sees only the exception, and not the plug-in's log lines that led up to it, such as the `[PATH]` line or the skip messages. Those lines are usually the best clue to what went wrong.

I want `Capture` to catch the exception and throw a new `InvalidOperationException`. Its message names the original exception's type and text and then adds the output captured so far. The original becomes the inner exception, so its stack trace is kept. The `finally` still restores the console, and the success path still returns `output.ToString()` unchanged.

No test in this file expects a particular exception type out of a start, so changing the type does not weaken any check. I update the doc comment, which would otherwise be false.

`PluginFolder` uses `Single()` over the folders under `ConfigHome`. With no folder it fails with "Sequence contains no elements", which gives no hint that no `Load` has run yet. With two folders, for instance when an earlier test's cleanup missed something, it fails with "more than one element" and does not say which folders. I turn the property into a getter that reads `Directory.GetDirectories` once. When the count is not 1, it throws a message that gives `ConfigHome` and the count. With no folders it asks whether a Load has run; with more than one it lists the folders. With exactly one folder it returns the same path as before. The doc comment changes to describe the new failure.

`Item` has the same weakness. With the items `ThunderRing`, `LuckyClover`, `BerserkerMask` and `IronHeart`, a call with the typo "LuckyClovr" fails today with "Sequence contains no matching element". That gives no id and no list. After the change the message reads: expected the item 'LuckyClovr' once in the config but found it 0 times; listed ids: ThunderRing, LuckyClover, BerserkerMask, IronHeart. A doubled id gives a count of 2 and the same list. The found element is returned as before, so `Config_Applies...` still gets the clover after inserting `NoSuchItem` and `PrototypeCore` at the front.

The comment about `Single` throwing no longer matches, so I rewrite it. I keep the cast `(string)item["id"]`, so entries without an id still count as non-matching, as they do now.

`Modifier` indexes `["modifiers"][0]` directly. If an item has no modifiers key, this ends in a NullReferenceException. If it has an empty array, it ends in an ArgumentOutOfRangeException, and neither names the item. I read the array with `as JsonArray` and throw a message naming the id when the array is missing or empty. The note about index 0 and front inserts still holds, so that comment stays.

`StartWithEditedConfig` does `config["items"].AsArray()` on the exported file. If the export were ever `null` JSON or lacked an items array, the test would fail with a null reference inside the helper. I use `config?["items"] as JsonArray`, and when that gives nothing, I throw a message saying the exported file at `ConfigPath` has no items array to edit. The write-back still uses the root `config`, so the second start reads the same compact JSON as before.

There is another way to do this: wrap each test body in try/catch, or use xUnit's output helper. That would spread the same handling over every test. The helpers are the narrow point every test passes through, so fixing them once covers all tests and changes no test body.

The change should also cover more of the plug-in's own error reporting. The invalid-config theory checks only empty text and `{"items": null}`. Empty text tests the "nothing to parse" case but not a document cut off part-way, which is the likelier damage from a half-saved hand edit. I add `{"items": [` with `[CONFIG ERROR]` as the expected report. The plug-in probably catches all parse failures in the same place, since empty text already lands there. The rest of the theory still asserts that "Applying config" never appears and that "Item Tweaker ready!" does, so the start must still complete without applying anything. I update the summary to mention the cut-off case.

`Config_Applies...` checks the three skip messages but not that the start finishes after them. The invalid-config theory shows that "Item Tweaker ready!" is printed at the end of a start. Asserting it here as well makes sure that skipping an unknown id, a missing item and an unknown modifier type never ends the start early.

The existing assertions stay: every `Assert` is still there with the same values. The happy paths of the helpers return the same objects and strings as before. Only the failure paths now carry messages that say what was expected and what was found.

@@ -54,16 +54,31 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one folder exists, so this works only after a Load has
-        /// created the plug-in folder.
-        /// </summary>
-        static string PluginFolder => Directory.GetDirectories(ConfigHome).Single();
+        /// Works only after a Load has created the plug-in folder; anything but exactly one folder
+        /// fails with a message that gives the count and, when there are several, their paths.
+        /// </summary>
+        static string PluginFolder
+        {
+            get
+            {
+                string[] folders = Directory.GetDirectories(ConfigHome);
+                if (folders.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        "Expected exactly one plug-in folder under " + ConfigHome + " but found " + folders.Length
+                        + (folders.Length == 0 ? "; has a Load run yet?" : ": " + string.Join(", ", folders)));
+                }
+
+                return folders[0];
+            }
+        }
 
         static string ConfigPath => Path.Combine(PluginFolder, "ItemsConfig.json");
 
         /// <summary>
         /// Swaps Console.Out for a StringWriter; the finally restores it even when the action
-        /// throws, and that exception then reaches the test with no text returned.
+        /// throws. A throwing action is reported together with the output captured up to that
+        /// point, and the original exception is kept as the inner exception.
         /// </summary>
         static string Capture(Action action)
         {
@@ -74,6 +89,13 @@
             {
                 action();
             }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Captured action failed with " + exception.GetType().Name + ": " + exception.Message
+                    + Environment.NewLine + "Captured output:" + Environment.NewLine + output,
+                    exception);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -105,7 +127,9 @@
             // complete ItemsConfig.json to change.
             StartGame();
             JsonNode config = JsonNode.Parse(File.ReadAllText(ConfigPath));
-            edit(config["items"].AsArray());
+            JsonArray items = config?["items"] as JsonArray
+                ?? throw new InvalidOperationException("The exported ItemsConfig.json at " + ConfigPath + " has no items array to edit.");
+            edit(items);
             // Written back as compact JSON, which the second start reads as the config.
             File.WriteAllText(ConfigPath, config.ToJsonString());
             return StartGame();
@@ -113,16 +137,30 @@
 
         static JsonObject Item(JsonArray items, string id)
         {
-            // Single throws when the id is missing or listed twice, so a wrong id fails the test
-            // at once.
-            return items.Single(item => (string)item["id"] == id).AsObject();
+            // A missing or doubled id fails the test at once, and the message names the id and
+            // the ids the config does list.
+            JsonNode[] matches = items.Where(item => (string)item["id"] == id).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected the item '" + id + "' once in the config but found it " + matches.Length + " times; listed ids: "
+                    + string.Join(", ", items.Select(item => (string)item["id"])));
+            }
+
+            return matches[0].AsObject();
         }
 
         static JsonObject Modifier(JsonArray items, string id)
         {
             // Index 0 is the item's only modifier in the default content; an edit that inserts a
             // modifier at the front changes what this returns.
-            return Item(items, id)["modifiers"][0].AsObject();
+            JsonArray modifiers = Item(items, id)["modifiers"] as JsonArray;
+            if (modifiers == null || modifiers.Count == 0)
+            {
+                throw new InvalidOperationException("The item '" + id + "' has no modifiers to edit in the config.");
+            }
+
+            return modifiers[0].AsObject();
         }
 
         static ItemsDatabaseController.ItemDatabaseInfo GameItem(ItemID id)
@@ -218,15 +256,18 @@
             Assert.Contains("Item not found: PrototypeCore", log);
             Assert.Contains("Unknown ItemID: NoSuchItem", log);
             Assert.Contains("Unknown modifier type 'NoSuchType' on LuckyClover", log);
-        }
-
-        /// <summary>
-        /// Empty text fails to parse and is reported as a config error, while a null items list is
-        /// reported as empty or invalid; either way nothing is applied and the start still
-        /// completes.
+            // The skipped entries are only reported; the start still runs to its end.
+            Assert.Contains("Item Tweaker ready!", log);
+        }
+
+        /// <summary>
+        /// Empty text and JSON cut off inside the items list fail to parse and are reported as a
+        /// config error, while a null items list is reported as empty or invalid; either way
+        /// nothing is applied and the start still completes.
         /// </summary>
         [Theory]
         [InlineData("", "[CONFIG ERROR]")]
+        [InlineData("{\"items\": [", "[CONFIG ERROR]")]
         [InlineData("{\"items\": null}", "ItemsConfig.json is empty or invalid!")]
         public void InvalidConfig_IsReported_AndNothingApplied(string config, string report)
         {
